When a raised unit is queued for a rite's per-body value and that value never arrives, the unit is quietly forgotten once the queue is swept. This happens when the value was never sent, or when it was zero or not a valid number. No other code learns that the unit was never endowed, so it stays without the value with no chance of a fallback. Owners of such units should be told, for each unit, that its wait ran out, along with the rite seed, so they can handle it. Nothing else about how offerings are recorded or applied should change.

Today `Endow` either applies a recorded value at once or puts the unit into a `Pending` queue under its seed. Apart from `Clear`, that queue is emptied in only two ways. `Record` takes it out and endows every live unit when a valid value arrives. `Prune` removes it once `now - pair.Value.At >= Keep`. The second path is silent. `Prune` adds the seed to `stale`, removes it from `Recorded` and `Waiting`, and the `RaisedUndead` references are simply lost. The comment in `Record` admits one way this happens: values that are zero, negative, NaN or infinite are never recorded, so "units waiting on such a seed stay queued until they are pruned". A rite whose value never reaches this peer ends the same way.

What I want is a notification for each unit that was still alive in a queue when the sweep dropped it, with the seed it waited on. An event fits the class as it stands. It already exposes `Claimed` and `Endowed` as static events, and the network layer subscribes to them. So I add a third event, `Lapsed`, typed `Action<uint, RaisedUndead>`. It stays internal, like the others. A fallback policy inside this class, such as endowing a default value on expiry, would be the other obvious route. I reject it because this class should not decide what a lapsed unit deserves, and calling `RaisedUndead.Endow` with an invented value would change game behaviour. An event changes nothing for code that ignores it.

In `Prune` the waiting sweep already finds the stale queues. Next to adding the key to `stale`, I also keep the key and `Pending` pair in a separate `lapsed` list. The removal loop stays as it is. Only after both dictionaries are settled do I walk `lapsed` and raise `Lapsed` for each non-null unit, using the same Unity null test that `Record` uses. The ordering matters. `Prune` runs at the start of both `Endow` and `Record`, and a handler may well call back into `Offerings`. For example, it might re-queue the unit or read state. By then no dictionary is being enumerated. `_prunedAt` has already been set to `now`, so a nested `Prune` returns at once. If no one subscribes, I return before the loop, so the cost of a sweep is the same as today apart from the small list.

I do not raise the event from `Clear`. It is called when the session ends, and reporting every queued unit as lapsed at teardown would send handlers after units whose world is going away. Recorded values that go stale raise nothing either, because they have no units attached. A seed cannot sit in both dictionaries at once: `Endow` queues only when nothing is recorded, and `Record` removes the queue when it records. So a lapsed seed never also has a value.

There are some timing details to state plainly. Sweeps only happen when `Endow` or `Record` is called, and at most once every `Keep` seconds. So a lapse is reported late, up to roughly double `Keep`, and only when some later offering activity triggers a sweep. `Endow` refreshes `pending.At` for every new waiter. That means every unit in a queue lapses together, timed from the newest one. I keep the existing comment about that, since it stays true. I do update the header comment and the one in `Record`, so that they say swept units are reported rather than silently dropped.

Here is an example. A unit is queued on seed 7 at time 10, and no value ever comes. `_prunedAt` is still 0. At time 70 some other unit's `Endow` triggers a sweep: 70 minus 0 is not below 60, and 70 minus 10 equals 60, which meets `>= Keep`. Today seed 7 is removed and nothing more happens. With the new code it is removed in the same way, and then `Lapsed(7, unit)` fires once. In a second case, a value of 0 arrives for seed 9 while two units wait. `Record` returns early as before, and both units stay queued. At the next qualifying sweep each unit produces its own `Lapsed(9, …)` call.

A test should pin down several things. `Lapsed` fires once per live unit and not for destroyed ones. It carries the right seed. It never fires for a queue that a valid `Record` emptied first. It does not fire from `Clear`. A handler that calls `Endow` from inside the event must not throw a collection-modified error and must leave a fresh queue behind.

No caller's code has to change. `Claim`, `Receive`, `Endow`, `Announce` and `Clear` keep their signatures and results, and the existing events keep firing exactly as before.

@@ -2,8 +2,9 @@
  * Matches raised undead to the value offered for the rite that raised them, whichever of the two
  * arrives first. Claim and Receive record a per-body value under a rite seed and endow any units
  * already waiting on that seed. Endow applies a recorded value at once, or queues the unit under
- * its seed. Entries older than sixty seconds are swept out. RaisedBody is a bare marker component
- * that sets raised units apart from others.
+ * its seed. Entries older than sixty seconds are swept out, and any unit still queued when its seed
+ * is swept is reported through Lapsed so its owner can fall back. RaisedBody is a bare marker
+ * component that sets raised units apart from others.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 
         internal static event Action<uint, float> Claimed;
         internal static event Action<Unit, float> Endowed;
+
+        /// <summary>
+        /// Raised once for each live unit whose queue is swept out before any value was recorded
+        /// for its seed. It is raised after the sweep has finished, so handlers may call back into
+        /// Offerings. Clear does not raise it.
+        /// </summary>
+        internal static event Action<uint, RaisedUndead> Lapsed;
 
         internal static void Announce(Unit unit, float value)
         {
@@ -104,7 +112,7 @@
         private static void Record(uint seed, float perBody)
         {
             // Values that are zero, negative, NaN or infinite are not recorded. Units waiting on
-            // such a seed stay queued until they are pruned.
+            // such a seed stay queued until they are pruned, at which point Lapsed reports them.
             if (perBody <= 0f || !IsFinite(perBody)) return;
             Prune();
             Recorded[seed] = new Given { Value = perBody, At = Time.time };
@@ -135,11 +143,14 @@
                     stale = stale ?? new List<uint>();
                     stale.Add(pair.Key);
                 }
+            List<KeyValuePair<uint, Pending>> lapsed = null;
             foreach (KeyValuePair<uint, Pending> pair in Waiting)
                 if (now - pair.Value.At >= Keep)
                 {
                     stale = stale ?? new List<uint>();
                     stale.Add(pair.Key);
+                    lapsed = lapsed ?? new List<KeyValuePair<uint, Pending>>();
+                    lapsed.Add(pair);
                 }
             if (stale == null) return;
             for (int i = 0; i < stale.Count; i++)
@@ -147,6 +158,15 @@
                 Recorded.Remove(stale[i]);
                 Waiting.Remove(stale[i]);
             }
+            if (lapsed == null || Lapsed == null) return;
+            // Both tables are settled before anyone hears of the lapse, so a handler that queues
+            // the unit again or records a value does not disturb the sweep.
+            for (int i = 0; i < lapsed.Count; i++)
+            {
+                List<RaisedUndead> units = lapsed[i].Value.Units;
+                for (int j = 0; j < units.Count; j++)
+                    if (units[j] != null) Lapsed?.Invoke(lapsed[i].Key, units[j]);
+            }
         }
     }
 }
